When a player holds more score cards than there are later rounds to play them in, the popup only switches on the critical score-card banner. Unlike the general and warning banners, it never says how many cards are in hand or how many rounds are left. Give the critical banner an optional text label that states both, for example that three score cards are in hand with only two rounds left. Popups whose prefabs have no such label assigned must keep working exactly as they do now, and the existing general and warning banner texts must not change.

SetScoreCardCount chooses one of three banners by comparing the cards in hand with the rounds left after this one. It computes cardDif as m_roundsRemaining - 1 - cardCount. A negative difference turns on m_ScoreCardCountCritical. Zero turns on the warning banner and writes m_ScoreCardCountTextWarningText. A positive difference turns on the general banner and writes m_ScoreCardCountTextGeneralText. The critical branch only toggles the three GameObjects. There is no Text field for it, so the most urgent banner is the only one that cannot name the numbers behind it.

I want to add a public Text field for the critical banner, next to the two existing label fields. It stays unassigned in existing prefabs, so the critical branch writes to it only when it is non-null. The card icons in SetCardIcons already use the same pattern for optional references, where the first four icons are null-checked. I don't want the current SetActive calls to depend on the new label, so the guard wraps only the text assignment.

The label needs to say how many later rounds remain, because that number is what makes the state critical. The value is m_roundsRemaining - 1, the same quantity the cardDif comparison uses. SetRoundNumber can leave m_roundsRemaining at 0 or below for a round past the total, so I clamp later rounds with Math.Max(..., 0). System is already imported, so Math needs no new import. With zero later rounds the phrase becomes "no Rounds left to play them". Otherwise it becomes "only N Round" plus an "s" when N is more than one.

All three labels start with the same "N Score Card(s)" phrase, and the pluralisation is currently written out twice with slightly different spacing. Writing it a third time invites drift. I'll move that phrase into one small private static helper and have the warning, general and critical labels all use it. The helper returns cardCount.ToString() + " Score Card" + (cardCount > 1 ? "s" : string.Empty), which is character-for-character what both existing expressions produce. So the warning and general texts stay identical. The comment about the plural "s" moves from the warning branch to the helper, where it stays true.

I considered reusing one of the existing Text fields for the critical case. That would break how the labels read. Callers compare the general and warning label texts after SetScoreCardCount, and writing critical wording into either one would change what those comparisons see. A separate field leaves both untouched. I also decided not to clear the general or warning texts when another banner is shown. That would be a separate behaviour change the task does not ask for.

Some example values. After SetRoundNumber(3, 5, 7, ...), m_roundsRemaining is 3. SetScoreCardCount(3) then gives cardDif = 3 - 1 - 3 = -1. Today that only shows the critical banner. With the change, an assigned label reads "3 Score Cards in Hand, only 2 Rounds left to play them". After SetRoundNumber(3, 7, 7, ...), m_roundsRemaining is 1. SetScoreCardCount(1) gives cardDif = -1, and the label reads "1 Score Card in Hand, no Rounds left to play them". After SetRoundNumber(3, 6, 7, ...), SetScoreCardCount(1) gives cardDif = 0. That is still the warning banner, with the unchanged text "1 Score Card in Hand, Game LOSS at End of TURN imminent".

The file header already explains that SetScoreCardCount depends on the value SetRoundNumber stores. I'll extend that sentence to say the same value now feeds the optional critical label. The new field gets a summary saying it may be left unassigned.

A test should pin down several things. A critical case with the label assigned should get the exact text for both a plural and a singular rounds count. A case past the final round should get the "no Rounds" wording. A critical case with the label left null should not throw, and the three banners should still toggle as before. The warning and general texts should compare equal to their current strings for one card and for several cards, which shows that moving the phrase into the helper changed nothing.

@@ -4,8 +4,9 @@
  * animator. SetDisplayAutomatic picks the mode: in automatic mode StartTimer fades the popup out
  * after m_PauseTime and a double-click skips ahead, while in manual mode a Continue button fades
  * it out. SetScoreCardCount reads the rounds-remaining value that SetRoundNumber stores, so for a
- * given round it must be called after SetRoundNumber. EndAnnounce hands control back to the popup
- * manager only while the popup is still marked active.
+ * given round it must be called after SetRoundNumber; the same value also fills the optional label
+ * on the critical score-card banner. EndAnnounce hands control back to the popup manager only
+ * while the popup is still marked active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,12 @@
 	public GameObject m_ScoreCardCountCritical;
 	public Text m_ScoreCardCountTextGeneralText;
 	public Text m_ScoreCardCountTextWarningText;
+	/// <summary>
+	/// Optional label on the critical banner. When assigned, SetScoreCardCount fills it with the
+	/// score cards in hand and the later rounds left to play them; when left unassigned the banner
+	/// is only switched on, as before.
+	/// </summary>
+	public Text m_ScoreCardCountTextCriticalText;
 
 	public Animator m_animator;
 	public GameObject m_animatorButton;
@@ -199,21 +206,27 @@
 				m_ScoreCardCountGeneral.SetActive(false);
 				m_ScoreCardCountWarning.SetActive(false);
 				m_ScoreCardCountCritical.SetActive(true);
+				if (m_ScoreCardCountTextCriticalText != null)
+				{
+					// Rounds after this one; a round past the total leaves none.
+					int laterRounds = Math.Max(m_roundsRemaining - 1, 0);
+					string roundsText = laterRounds > 0 ? "only " + laterRounds.ToString() + " Round" + (laterRounds > 1 ? "s" : string.Empty) : "no Rounds";
+					m_ScoreCardCountTextCriticalText.text = FormatScoreCardCount(cardCount) + " in Hand, " + roundsText + " left to play them";
+				}
 			}
 			else if (cardDif == 0)
 			{
 				m_ScoreCardCountGeneral.SetActive(false);
 				m_ScoreCardCountWarning.SetActive(true);
 				m_ScoreCardCountCritical.SetActive(false);
-				// The plural "s" is added only when there is more than one card.
-				m_ScoreCardCountTextWarningText.text = cardCount.ToString() + " Score Card" + (cardCount > 1? "s":string.Empty) + " in Hand, Game LOSS at End of TURN imminent";
+				m_ScoreCardCountTextWarningText.text = FormatScoreCardCount(cardCount) + " in Hand, Game LOSS at End of TURN imminent";
 			}
 			else
 			{
 				m_ScoreCardCountGeneral.SetActive(true);
 				m_ScoreCardCountWarning.SetActive(false);
 				m_ScoreCardCountCritical.SetActive(false);
-				m_ScoreCardCountTextGeneralText.text = cardCount.ToString() + " Score Card" + (cardCount > 1 ? "s" : string.Empty) + " currently in Hand";
+				m_ScoreCardCountTextGeneralText.text = FormatScoreCardCount(cardCount) + " currently in Hand";
 			}
 		}
 		else
@@ -223,6 +236,15 @@
 			m_ScoreCardCountWarning.SetActive(false);
 			m_ScoreCardCountCritical.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Builds the "N Score Card(s)" phrase shared by the banner labels; the plural "s" is added
+	/// only when there is more than one card.
+	/// </summary>
+	private static string FormatScoreCardCount(int cardCount)
+	{
+		return cardCount.ToString() + " Score Card" + (cardCount > 1 ? "s" : string.Empty);
 	}
 
 	public void SetCardIcons(int playerID, bool bAffectedByMissileCrisis, bool bAffectedByKremlinFlu)
